Five solution commands appear without a picture: Expand Solution Tree, Collapse Solution Tree, Open Demo Solution, Close Solution and Save As. Other solution commands, such as Save, Validate and Export, do have one, so the menus look half finished and these entries are harder to find at a glance. Please give all five a small picture that suits its command. Expand and Collapse should read as a pair, and the demo and Save As entries should look related to Open and Save yet be distinguishable from them. Captions, tooltips and existing pictures stay as they are, and no new resource files are needed.

Each of the five constructors hands three things to the base constructor: a caption, a tooltip and an image. For Expand, Collapse, Open Demo, Close and Save As the third argument is the literal `null`. The comments around them say so openly: the expand command has "a caption and tooltip but no picture", and Close and Save As "have no image". By contrast `ExportSolutionHandler` passes `Resources.ExportSolution`. So the gap is a plain one in what these handlers supply, and the base class already has a slot for what is missing.

The effect is on looks and recognition, not on function. The expand and collapse handlers get their commands assigned and cleared as the solution tree comes and goes, and they sit in the same opened-solution menu state as Validate. An entry with no picture beside entries that have one is harder to pick out, and two opposite commands such as expand and collapse gain most from a visual cue.

The obvious route is to put five more bitmaps into the resources and name them in the constructors. That needs binary files and entries in the resource class, and I have no finished artwork to put there. These shapes are very simple, so drawing them with `System.Drawing` is enough. It keeps the whole change beside the handlers that use it, and a designer can later replace any single picture by passing a resource instead.

I put the drawing in one small static class, `SolutionCommandImages`, with one public method per command. Drawing inside each constructor is not practical, because the image has to be ready as an argument to the base call, before any constructor body runs. A static method call fits in that position. It also lets the shared parts, the box and the plus or minus sign, exist once.

The methods return `Bitmap` and not `Image`. I infer that the base parameter is an `Image`, but a `Bitmap` argument is also right if it happens to be declared more narrowly, since the generated resource properties are most likely bitmaps too. Nothing in the base class has to change for this.

Expand and Collapse share `CreateTreeSign`. It makes a 16 by 16 bitmap, draws a box at 3,3 with width and height 10, and puts a sign in it. That is the familiar tree node marker, so the meaning needs no learning. The only difference is the flag that decides whether the vertical stroke is drawn, which is what makes the two look like a pair.

For expand, the present code passes `null`. With the new code the box covers pixels 3 to 13 in both directions and its centre is 3 plus 10 / 2, which is 8. The inset is 2, so the horizontal stroke runs from 5 to 11 on row 8 and the vertical one from 5 to 11 in column 8. For collapse, the present value is again `null`. The new picture has the same box and the same horizontal stroke, but pixel 8,5 keeps the window background colour, where the expand picture has the text colour.

Open Demo and Save As are variants of commands that already have artwork, so I start from `Resources.openfolderHS` and `Resources.saveHS` and put a badge in the lower right corner. The demo badge holds a small triangle, as on a play button, and the Save As badge holds a plus, suggesting another copy. This keeps the family resemblance while making them different from the plain folder and disk.

The copy made by `new Bitmap(...)` matters. Painting straight onto the object the resource property returns could mark the shared picture, if the resource manager hands out the same object again, and then Open or Save might show a badge as well. Copying first avoids having to depend on that behaviour. The copy also takes the size of the source, and the badge is positioned from the copy's width and height, so I do not have to assume that the resource is 16 pixels square.

If the disk bitmap is 16 by 16, which is likely, the Save As badge has its corner at 16 minus 9, so at 7,7, with width and height 8. It reaches pixel 15, the last one. Its centre is 11,11 and both strokes run from 9 to 13. At present the same constructor supplies no picture at all. The upper left part of the disk stays untouched, so it remains recognisable.

Colours deserve some thought, because the pictures are made once and then kept for as long as the handler lives. The boxes paint their own background with the system window colour and their strokes with the window text colour, a pair that is meant to contrast. If the user switches the colour scheme while the program runs, the old pair stays in the bitmap but remains legible within itself. The close cross has no backing box, so I give it a fixed dark red, which stands out on light menus and should still be visible on dark ones.

The timing of the work is worth noting. The pictures are drawn while the handler's static `_instance` field is initialised, so a failure there would surface as a type initialisation error. The calls are elementary ones on tiny bitmaps, and `SolutionCommandImages` holds only constants, so there is no static state whose initialisation order could matter. The `Graphics` objects and the one custom pen are disposed through `using`. The bitmaps are not, since each belongs to a handler that lives as long as the process.

What callers notice is only that pictures appear. The caption and tooltip arguments are the same resource properties, and `Instance` is still the way to reach each handler, so assigning `Command`, adding the handler to a menu state or clicking `ToolStripMenu` still compiles and means the same. One thing still has to be checked in the base class: how it treats a non-null image on items passed to `AddToolStripItem`. It probably assigns it, in which case a picture set by hand in the form designer for the close item would be replaced. The comments that speak of `null`, of an optional image or of having no image become false, so they have to change too.

A test can work on the pictures directly, since the handler classes are already reachable from the test project. It should pin that expand and collapse are 16 by 16, that pixel 8,8 is the text colour in both, and that pixel 8,5 differs between them. For the two badged pictures it should check that the size equals that of the source bitmap, that a lower right pixel differs from the source, and that reading `Resources.saveHS` again afterwards gives an unmarked disk. The look of the shapes in a real menu still needs a glance by eye.

@@ -1,18 +1,21 @@
 /*
  * Defines singleton menu and toolbar handlers for solution commands. Each handler passes a
- * localized caption, a tooltip resource and an optional image to ToolStripItemHandlerBase. Each is
+ * localized caption, a tooltip resource and an image to ToolStripItemHandlerBase. Each is
  * created once, when its type initializes, and exposed through Instance behind a private
  * constructor, so every place that shows the command shares one handler object. None of them adds
- * any behavior beyond that base constructor call.
+ * any behavior beyond that base constructor call. The image is either a bitmap from the resources
+ * or a picture drawn by SolutionCommandImages at the end of this file.
  */
 using Galmevan.BeeKit.HelperTools.Reporting;
 using Galmevan.BeeKit.Windows.Properties;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
+using System.Drawing;
 
 namespace Galmevan.BeeKit.Windows.Forms.ToolStripItemHandlers
 {
     /// <summary>
-    /// Passes null as the image, so this command has a caption and tooltip but no picture.
+    /// The image is a boxed plus sign drawn by SolutionCommandImages; the collapse command shows the
+    /// matching minus sign.
     /// </summary>
     class ExpandSolutionTreeHandler : ToolStripItemHandlerBase
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// The implicit private constructor leaves Instance as the only way to obtain the handler.
         /// </summary>
-        ExpandSolutionTreeHandler() : base(Properties.Resources.MenuExpandSolutionTree, Properties.Resources.MenuExpandSolutionTreeTT, null) { }
+        ExpandSolutionTreeHandler() :
+            base(Properties.Resources.MenuExpandSolutionTree, Properties.Resources.MenuExpandSolutionTreeTT, SolutionCommandImages.CreateExpandTree()) { }
 
         public static ExpandSolutionTreeHandler Instance { get { return _instance; } }
     }
@@ -33,7 +37,8 @@
     {
         private static readonly CollapseSolutionTreeHandler _instance = new CollapseSolutionTreeHandler();
 
-        CollapseSolutionTreeHandler() : base(Properties.Resources.MenuCollapseSolutionTree, Properties.Resources.MenuCollapseSolutionTreeTT, null) { }
+        CollapseSolutionTreeHandler() :
+            base(Properties.Resources.MenuCollapseSolutionTree, Properties.Resources.MenuCollapseSolutionTreeTT, SolutionCommandImages.CreateCollapseTree()) { }
 
         public static CollapseSolutionTreeHandler Instance { get { return _instance; } }
     }
@@ -65,27 +70,29 @@
     }
 
     /// <summary>
-    /// Like the tree commands, the demo entry passes null instead of an image.
+    /// The demo entry shows the open folder picture with a small badge on it.
     /// </summary>
     class OpenDemoSolutionHandler : ToolStripItemHandlerBase
     {
         private static readonly OpenDemoSolutionHandler _instance = new OpenDemoSolutionHandler();
 
-        OpenDemoSolutionHandler() : base(Properties.Resources.MenuOpenDemoSolution, Properties.Resources.MenuOpenDemoSolutionTT, null) { }
+        OpenDemoSolutionHandler() :
+            base(Properties.Resources.MenuOpenDemoSolution, Properties.Resources.MenuOpenDemoSolutionTT, SolutionCommandImages.CreateOpenDemo()) { }
 
         public static OpenDemoSolutionHandler Instance { get { return _instance; } }
 
     }
 
     /// <summary>
-    /// Close and Save As have no image; Save, Validate and Export each pass a bitmap from the
-    /// resources.
+    /// Close and Save As use pictures drawn by SolutionCommandImages; Save, Validate and Export each
+    /// pass a bitmap from the resources.
     /// </summary>
     class CloseSolutionHandler : ToolStripItemHandlerBase
     {
         private static readonly CloseSolutionHandler _instance = new CloseSolutionHandler();
 
-        CloseSolutionHandler() : base(Properties.Resources.MenuCloseSolution, Properties.Resources.MenuCloseSolutionTT, null) { }
+        CloseSolutionHandler() :
+            base(Properties.Resources.MenuCloseSolution, Properties.Resources.MenuCloseSolutionTT, SolutionCommandImages.CreateClose()) { }
 
         public static CloseSolutionHandler Instance { get { return _instance; } }
     }
@@ -105,7 +112,8 @@
     {
         private static readonly SaveAsSolutionHandler _instance = new SaveAsSolutionHandler();
 
-        SaveAsSolutionHandler() : base(Properties.Resources.MenuSaveAs, Properties.Resources.MenuSaveAsTT, null) { }
+        SaveAsSolutionHandler() :
+            base(Properties.Resources.MenuSaveAs, Properties.Resources.MenuSaveAsTT, SolutionCommandImages.CreateSaveAs()) { }
 
         public static SaveAsSolutionHandler Instance { get { return _instance; } }
     }
@@ -132,4 +140,89 @@
 
         public static ExportSolutionHandler Instance { get { return _instance; } }
     }
+
+    /// <summary>
+    /// Draws the pictures that are not taken from the resources as they are. Every call returns a
+    /// new bitmap, which belongs to the handler that asked for it.
+    /// </summary>
+    static class SolutionCommandImages
+    {
+        private const int ImageSize = 16;
+        private const int BadgeSize = 9;
+        private const int SignInset = 2;
+
+        public static Bitmap CreateExpandTree() {
+            return CreateTreeSign(true);
+        }
+
+        public static Bitmap CreateCollapseTree() {
+            return CreateTreeSign(false);
+        }
+
+        public static Bitmap CreateClose() {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Firebrick, 2)) {
+                graphics.DrawLine(pen, 4, 4, 11, 11);
+                graphics.DrawLine(pen, 11, 4, 4, 11);
+            }
+            return image;
+        }
+
+        public static Bitmap CreateOpenDemo() {
+            // Draw on a copy, so that the picture of the open command stays unmarked.
+            Bitmap image = new Bitmap(Resources.openfolderHS);
+            Rectangle badge = GetBadgeBounds(image);
+            Point[] triangle = new Point[] {
+                new Point(badge.X + 3, badge.Y + 2),
+                new Point(badge.X + 3, badge.Y + 6),
+                new Point(badge.X + 5, badge.Y + 4)
+            };
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                DrawBox(graphics, badge);
+                graphics.FillPolygon(SystemBrushes.WindowText, triangle);
+                graphics.DrawPolygon(SystemPens.WindowText, triangle);
+            }
+            return image;
+        }
+
+        public static Bitmap CreateSaveAs() {
+            // Draw on a copy, so that the picture of the save command stays unmarked.
+            Bitmap image = new Bitmap(Resources.saveHS);
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                DrawSign(graphics, GetBadgeBounds(image), true);
+            }
+            return image;
+        }
+
+        private static Bitmap CreateTreeSign(bool plus) {
+            Bitmap image = new Bitmap(ImageSize, ImageSize);
+            using (Graphics graphics = Graphics.FromImage(image)) {
+                DrawSign(graphics, new Rectangle(3, 3, 10, 10), plus);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// DrawRectangle covers one pixel more than the width and height it is given.
+        /// </summary>
+        private static Rectangle GetBadgeBounds(Bitmap image) {
+            return new Rectangle(image.Width - BadgeSize, image.Height - BadgeSize, BadgeSize - 1, BadgeSize - 1);
+        }
+
+        private static void DrawSign(Graphics graphics, Rectangle box, bool plus) {
+            int centerX = box.X + box.Width / 2;
+            int centerY = box.Y + box.Height / 2;
+            DrawBox(graphics, box);
+            graphics.DrawLine(SystemPens.WindowText, box.Left + SignInset, centerY, box.Right - SignInset, centerY);
+            if (plus) {
+                graphics.DrawLine(SystemPens.WindowText, centerX, box.Top + SignInset, centerX, box.Bottom - SignInset);
+            }
+        }
+
+        private static void DrawBox(Graphics graphics, Rectangle box) {
+            graphics.FillRectangle(SystemBrushes.Window, box);
+            graphics.DrawRectangle(SystemPens.WindowText, box);
+        }
+    }
 }
